When a paged grid shows the wrong rows, jumps to another page or comes up empty, nothing records how the paging view model got there. A shrinking item list can move the user to another page silently, and an empty page looks the same whether there are no items, no room for rows, or a page number outside the items. We want standard .NET tracing, off by default, that records sort requests, item count changes with any page move, and what each refresh displays, with a warning for an unexplained empty page. Paging behaviour must stay as it is.

The paging view model makes a few decisions that the user sees directly and keeps no record of any of them. `Sort` passes its arguments straight to the provider. The item change handler assigns a new `ItemCount` to the navigator and refreshes. The refresh takes a slice of the sorted items and puts it into `VisibleItems`. If the outcome surprises someone, the only way to learn the inputs is to attach a debugger at the right moment.

The least obvious step is the `ItemCount` assignment. The comment above it says that the setter can clamp `CurrentPage`, and that the navigator's handlers are detached while this happens. That is right for avoiding repeated refreshes, but it also means that this class does not notice the page move at all. So I read `CurrentPage` before the assignment and again after the handlers are back, and put both values in one record. If they differ, the record is at `Information` level, because the user is now on a different page. If they are equal, it is only `Verbose`, since item changes may be frequent.

Take 25 items with a page size of 10 and the user on page 3, then a filter that leaves 8 items. Today the count becomes 8, the navigator probably clamps the page to 1, the grid shows 8 rows, and no trace of the move exists. With the new lines and an item type named `Customer`, the record reads "Customer: item count is 8, current page was 3 and is now 1." A `Verbose` one then follows from the refresh: "Customer: page 1 with page size 10 shows 8 of 8 items."

The second example is the one that deserves a warning. Suppose the navigator stays on page 3 with those 8 items. The slice then skips 20 items and takes none, so `VisibleItems` is empty although items exist. Today that looks exactly like a filter that matches nothing. With the new lines it yields a `Warning` saying that page 3 with page size 10 shows 0 of 8 items, under its own event id so that it can be filtered for.

An empty page is not always suspicious, so the condition has to be narrow. With no items at all, zero rows is the correct result. With a page size of 0, the existing comment says outright that the page is empty, and that probably happens before the grid has been measured. Both cases stay at `Verbose`. The warning needs zero visible rows, at least one item and a positive page size together. The message still carries the page size and both counts, so the harmless cases can be told apart by reading it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until someone sets a level for `PageableViewModel`. The static `Trace` methods would write to whatever listeners are attached without a level of their own, which is too noisy for something that runs on every page turn. An event on the view model would widen its public surface only for diagnostics.

The source lives in a small internal static class next to the view model, not in a static field of the view model itself. `PageableViewModel<TItem>` is generic, so a static field in it would exist once per item type, and each copy would hold its own `TraceSource` with its own listener collection. One shared source means one switch and one set of listeners. The item type's name goes at the front of every message to keep several grids apart. The four event ids sit in the same class so that their numbers are defined in one place.

Order matters for reading the output. The sort record is written before the provider is called, so if the provider throws, the log still shows what was asked for. If the provider raises its change notification during the call, which it probably does, the item and refresh records follow the sort record in the natural sequence. The refresh record comes after the content is replaced, because it reports `VisibleItems.Count` as it really is and not a predicted number.

Nothing changes for the rest of the program while tracing is off. `PageableDataGridBehavior` casts its grid's `DataContext` to `PageableViewModel<TItem>`, and that type keeps its name and public members. The sequence of detach, assign, attach and refresh is the same; the additions there are property reads and a trace call. Two points remain to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably so for release builds too, and the switch is read from the configuration of the host process.

A test should attach a listener to the source, raise its level and pin three things. A shrinking item list that moves the page gives an `Information` record with the old and the new page. A page number past the items gives the warning, while an empty list and a page size of 0 do not. A sort request is recorded with its member path and direction before the provider sees it. Such a test needs access to the internal class, so the assembly has to expose its internals to the test project if it does not already.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using Enterprise.Common;
     using Enterprise.Common.Collections;
@@ -66,6 +67,16 @@
         /// <param name="sortDirection">The sort direction.</param>
         public void Sort(string sortMemberPath, ListSortDirection sortDirection)
         {
+            // Written before the call, so that the request is on record even if the provider throws.
+            PageableViewModelTrace.Source.TraceEvent(
+                TraceEventType.Information,
+                PageableViewModelTrace.SortRequested,
+                "{0}: sort by '{1}' ({2}) requested on page {3}.",
+                typeof(TItem).Name,
+                sortMemberPath,
+                sortDirection,
+                PageNavigator.CurrentPage);
+
             _sortedItemsProvider.Sort(sortMemberPath, sortDirection);
         }
 
@@ -75,8 +86,21 @@
             // setter can clamp CurrentPage and fire CurrentPageChanged. The single Refresh call
             // below then runs once instead of once per event.
             UnsubsribePageNavigatorEvents();
-            PageNavigator.ItemCount = _sortedItemsProvider.FilteredAndSortedItems.Count;
+            var previousPage = PageNavigator.CurrentPage;
+            var itemCount = _sortedItemsProvider.FilteredAndSortedItems.Count;
+            PageNavigator.ItemCount = itemCount;
             SubsribePageNavigatorEvents();
+
+            // A clamped page moves the user without any action of theirs, so it gets a higher level.
+            var newPage = PageNavigator.CurrentPage;
+            PageableViewModelTrace.Source.TraceEvent(
+                newPage == previousPage ? TraceEventType.Verbose : TraceEventType.Information,
+                PageableViewModelTrace.ItemsChanged,
+                "{0}: item count is {1}, current page was {2} and is now {3}.",
+                typeof(TItem).Name,
+                itemCount,
+                previousPage,
+                newPage);
 
             Refresh();
         }
@@ -91,6 +115,19 @@
             var itemsOnCurrentPage = actualSortedItems.Take((currentPage - 1) * pageSize, pageSize);
 
             VisibleItems.ReplaceContentWithRange(itemsOnCurrentPage);
+
+            // An empty page is expected without items or with a page size of 0. Otherwise the
+            // current page lies outside the items.
+            var isUnexpectedlyEmpty = VisibleItems.Count == 0 && actualSortedItems.Count > 0 && pageSize > 0;
+            PageableViewModelTrace.Source.TraceEvent(
+                isUnexpectedlyEmpty ? TraceEventType.Warning : TraceEventType.Verbose,
+                isUnexpectedlyEmpty ? PageableViewModelTrace.PageUnexpectedlyEmpty : PageableViewModelTrace.PageRefreshed,
+                "{0}: page {1} with page size {2} shows {3} of {4} items.",
+                typeof(TItem).Name,
+                currentPage,
+                pageSize,
+                VisibleItems.Count,
+                actualSortedItems.Count);
         }
 
         private void UnsubsribePageNavigatorEvents()
@@ -107,4 +144,21 @@
             PageNavigator.CurrentPageChanged += Refresh;
         }
     }
+
+    /// <summary>
+    /// Provides the trace source and event ids shared by all <see cref="PageableViewModel&lt;TItem&gt;"/> instances.
+    /// </summary>
+    /// <remarks>
+    /// This class is separate because a static field of a generic class exists once per item type.
+    /// The source writes nothing until a level is set for "PageableViewModel".
+    /// </remarks>
+    internal static class PageableViewModelTrace
+    {
+        internal const int SortRequested = 1;
+        internal const int ItemsChanged = 2;
+        internal const int PageRefreshed = 3;
+        internal const int PageUnexpectedlyEmpty = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("PageableViewModel");
+    }
 }
